Manual proxy settings are handled badly when host and port are not typed exactly as the code expects. A host written with its scheme, such as "http://proxy", works alone but gives a wrong address once a port is set. Blanks before the host, or a port of only blanks, make the settings fail. A bad port raises different exceptions, none saying which setting is wrong. Such host and port text should work, with the separate port winning over one inside the host. A port that is no whole number from 0 to 65535 should always raise a FormatException quoting the text.

GetProxyFromSettings receives host and port as plain strings, and these are probably what somebody typed into an options page. The method does very little with them. A port that is null or empty selects the host-only WebProxy constructor, and any other port text goes through Convert.ToInt32 into the constructor that takes host and port. Everything that is slightly off in the text is therefore left to the framework, and the framework does not treat the two constructors alike.

The host with a scheme is the worst case because it fails silently. With host "http://proxy" and an empty port, the host-only constructor recognises the scheme and the address is right. With port "8080", the two-argument constructor on .NET Framework simply puts "http://" in front of the host, so the text becomes "http://http://proxy:8080". That parses as a machine called "http" with the rest as a path. No exception is raised, and requests go looking for the wrong proxy.

Blanks are the second gap. A port of two spaces has a length greater than zero, so it reaches Convert.ToInt32 and ends in a FormatException, although the user has plainly given no port. Blanks around a number are already tolerated by the conversion, so " 8080 " is fine today. A blank in front of the host is not: it lands directly after "http://" and makes the address invalid.

The third gap is how a bad port is reported. "80a" gives a FormatException with a general text, "99999999999" gives an OverflowException, and "70000" converts cleanly and then fails in the URI parser as an invalid address. None of these mentions that the proxy port is at fault. The existing comment says that GetProxy() catches and logs the FormatException, so the message is what someone diagnosing the problem has to work with, and it should quote the offending text.

I fix this in GetProxyFromSettings rather than in the public overloads. The header states that both overloads lead to the private helpers, so one place covers stored properties and explicit arguments together. Trimming when the stored properties are read would leave the explicit overload with the old gaps. Trimming the host is safe, since a blank at either end can never be a meaningful part of it.

For the address I build a Uri myself instead of removing the scheme and calling the two-argument constructor again. Removing it would turn an https address into an http one without a word. So the host keeps its scheme if it has one and gets "http://" otherwise, and UriBuilder then sets the port. For "http://proxy" and "8080" the address becomes http://proxy:8080/. For "proxy" and "8080" it is that same address, which is also what the old constructor yields, so ordinary settings see no difference.

Setting the port through UriBuilder also decides what happens when the host already contains one. Today "proxy:3128" with port "8080" becomes "http://proxy:3128:8080" and is rejected as malformed. Now the separate port wins and the result is port 8080. I think that is the sensible reading, because the separate setting is the more specific statement. With the port left empty, "proxy:3128" still goes to the host-only constructor and keeps 3128.

For the port I use int.TryParse, which accepts the same signs and surrounding blanks as the present conversion, followed by a comparison with IPEndPoint.MinPort and IPEndPoint.MaxPort. That lower bound is 0. Port 0 is useless for a real proxy, but it is accepted now and I have no reason to begin refusing it here. "70000" now gives a FormatException whose message contains "70000" and the permitted range. UriFormatException derives from FormatException, so a caller catching the base type for an out-of-range port still does. A caller that catches OverflowException for huge numbers would notice the difference, which is why I document the exception on the explicit overload.

I leave a missing host alone. A null host without a port still reaches the host-only constructor untouched, because only a non-null host is trimmed. An empty host still ends in a UriFormatException, with or without a port: "http://" on its own is not a valid address. Falling back to the system default proxy there would be a policy decision, since it would quietly override someone's choice of manual settings.

Tests should go through the explicit overload with useDefault false and compare the Address of the resulting WebProxy. Worth pinning are "proxy" and "http://proxy" with "8080", an https host that keeps its scheme, " proxy" with a port, a port of only spaces, and "proxy:3128" with and without a separate port. For errors, "80a", "-1", "70000" and "99999999999" should each give a FormatException that quotes the text, while "0" and "65535" pass. One more check should confirm that credentials still arrive on the proxy, as that assignment follows both branches.

@@ -2,8 +2,11 @@
  * Builds the IWebProxy for outgoing web requests, either from stored unified properties or from
  * explicit arguments. Both GetProxy overloads lead to one of two private helpers: the system
  * default proxy, or a WebProxy built from a host, an optional port string and optional
- * credentials. The parameterless overload reads its settings from the property service found
- * through ServiceManager. It returns null when that service is absent, or when anything throws, in
+ * credentials. Host and port are taken as a user types them: blanks around them are ignored, the
+ * host may carry a scheme, and a port that is not a valid port number is refused with a
+ * FormatException that quotes it. The parameterless overload reads its settings from the property
+ * service found through ServiceManager.
+ * It returns null when that service is absent, or when anything throws, in
  * which case the exception is first passed to the handled-exception service.
  */
 namespace TalreLio.Core.Utils
@@ -69,6 +72,10 @@
         /// Follows the same decision tree as the parameterless overload; userName and password are
         /// read only when authenticationRequired is true.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// useDefault is false and portString is neither blank nor a valid port number. Nothing is
+        /// logged here; the exception is left to the caller.
+        /// </exception>
         public static IWebProxy GetProxy(bool useDefault, string host, string portString, bool authenticationRequired, string userName, string password)
         {
             if (!useDefault)
@@ -94,15 +101,23 @@
             return WebRequest.DefaultWebProxy;
         }
  
+        /// <summary>
+        /// Builds the proxy from host and port as a user types them. Blanks around the host are
+        /// dropped, and a port that consists only of blanks counts as not given.
+        /// </summary>
         private static IWebProxy GetProxyFromSettings(string host, string port, ICredentials credentials)
         {
             IWebProxy proxy = null;
-            // A null or empty port uses the host-only constructor; otherwise Convert.ToInt32
-            // parses it, so "8080" gives port 8080, while text such as "80a" throws
-            // FormatException, which GetProxy() catches and logs.
-            if (port != null && port.Length > 0)
+            if (host != null)
             {
-                proxy = new WebProxy(host, Convert.ToInt32(port));
+                host = host.Trim();
+            }
+            // Without a port the host-only constructor is used. It accepts a scheme in the host,
+            // which the constructor taking host and port does not, so with a port the address is
+            // put together here.
+            if (port != null && port.Trim().Length > 0)
+            {
+                proxy = new WebProxy(GetProxyAddress(host, ParsePort(port)));
             }
             else
             {
@@ -113,5 +128,39 @@
             proxy.Credentials = credentials;
             return proxy;
         }
+ 
+        /// <summary>
+        /// Parses the port, so "8080" gives 8080, while text such as "80a" or "70000" throws a
+        /// FormatException, which GetProxy() catches and logs.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    "The proxy port \"{0}\" is not a whole number from {1} to {2}.",
+                    text,
+                    IPEndPoint.MinPort,
+                    IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+ 
+        /// <summary>
+        /// Combines host and port. A host without a scheme is taken as http, and the given port
+        /// replaces one that is part of the host text.
+        /// </summary>
+        private static Uri GetProxyAddress(string host, int port)
+        {
+            string address = host;
+            if (address == null || address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+            UriBuilder builder = new UriBuilder(new Uri(address));
+            builder.Port = port;
+            return builder.Uri;
+        }
     }
 }
